The trap and monster warning effects always appear after a fixed 0.3 second pause. Every reveal entry point has this pause built in: all traps, the 3x3 trap and monster checks, and the list-based trap and monster reveals. Some skills and events need the warnings at once, and others need a longer pause so the warnings line up with their own animations. Callers should be able to pick the pause for each reveal, including none at all. Existing calls that pass no delay must keep today's 0.3 second timing.

Every warning reveal in this class comes as two methods. A public starter such as ShowAllTrap, ShowTrap3x3, ShowTraps, ShowMonster3x3 or ShowMonsters calls StartCoroutine on a matching iterator. That iterator opens with yield return new WaitForSeconds(0.3f), then walks its grids and creates a trap warning or a monster effect, adding each effect to the grid's clearObjs list. The 0.3 is written out separately in each iterator, and no starter takes a timing argument. So every reveal in the game pauses the same way, whatever triggered it.

That fixed pause is the gap. A trap-mark skill, an affix or an event result may want its warnings in the same frame as the cast, or it may want them held back until its own effect finishes. Today the only way to get that is to skip the helper and rebuild the loop in the calling code. That copies the bind-type filtering and the clearObjs bookkeeping, which belong here.

The file already shows a pattern for this. DoRemoteMonsterAttack takes float delay = 0.5f as an optional parameter, and DoRemoteMonsterAttackByDelay, CompleteRoundByDelay and ShowBombFx all take their delay from the caller. I follow that pattern and give each reveal starter and its iterator a trailing optional float delay. The default is a single shared constant of 0.3f, declared once next to the instance field, so the six separate literals become one value. A const can serve as an optional-parameter default in C#, so the signatures stay readable and the number is defined in one place.

I also considered a settable delay field on the instance. HelpBehavior is a single object registered through SetInstance, probably by the hero, and many unrelated callers share it. A field would be global state. One caller that sets it and forgets to reset it would change every later reveal, and two reveals started in the same frame would race on it. A parameter on each call has none of those problems. Extra overloads without the parameter would double the method count for no benefit, since optional parameters already let the existing calls compile unchanged.

The calls elsewhere in the program stay as they are: ShowAllTrap() from the event result and trap-mark affix, ShowTraps with a list of positions from the trap-mark skill, and the others that pass no delay. Each now binds to the default of 0.3f, so their timing does not change. ShowTraps has two overloads, one for a list of Vector2 and one for a list of MaskGrid. Both gain the same trailing optional float, so overload resolution still picks by the list type, as it does now.

For a delay of zero or less I skip the wait entirely instead of yielding WaitForSeconds(0). In Unity, yielding WaitForSeconds with zero still suspends the coroutine until a later frame, so "no pause" would quietly mean "one frame late". Without the yield, StartCoroutine runs the iterator body up to its final yield return 0 in the same call. The effects are then created and added to clearObjs before the starter returns. A caller that reveals and then checks or clears clearObjs right away therefore sees the effects.

The test is delay > 0f, not delay != 0f. A negative delay has no sensible meaning, and treating it as immediate is more forgiving than handing WaitForSeconds a negative time. NaN also fails the comparison, so a bad computed value reveals immediately instead of doing anything odd.

Two examples show the difference. Take a call to ShowTrap3x3 with origin (4, 4) and no delay. Today it waits 0.3 seconds, then puts a warning on each grid in the 3x3 block whose bindType is eTrap. After the change the same call still waits 0.3 seconds through the default and gives the same result. The same call with a delay of 0 cannot be made today, because no such argument exists. After the change its warnings are created before ShowTrap3x3 returns. With a delay of 1.5 the warnings appear one and a half seconds after the call.

ShowMonsters works the same way. A list of two non-null grids and one null entry, with delay 0.8, produces two monster effects after 0.8 seconds, and the null is still skipped by the existing grid != null check. The filtering in every iterator stays as it is. The position-based ShowTrapsDelay still looks up each grid and requires eTrap. The grid-list trap overload still checks nothing beyond null. The 3x3 variants still filter on eTrap or eMonster. Only the opening wait changes.

Several comments describe the old timing and have to be corrected. The file header says the trap and monster warning effects come after 0.3 seconds, and the doc comment on ShowTrapDelay says "after a 0.3 second pause". Both would be wrong once the pause is chosen by the caller. I reword them to describe a caller-chosen delay with a 0.3 second default. While I am in those methods I add short doc comments to the starters, so callers can see the default and the meaning of zero without reading the iterator.

I leave ShowBombFx, DoDelay, DoRemoteMonsterAttack and DelayUpdateGridCall alone. They already take their timing from the caller or use a pause that belongs to a different job, such as the 0.025 second ripple step or the 0.2 second grid refresh. Folding those into the reveal constant would mix unrelated timings. The constant covers only the warning reveals.

One more property should hold. Every iterator still ends with yield return 0, so each stays a real iterator even when the opening wait is skipped. The method body then keeps the same shape in both cases, and StartCoroutine accepts it either way.

A test should pin down three things. Calling ShowAllTrap, or any other reveal, with no argument must still defer the effects by 0.3 seconds, so nothing lands in clearObjs on the first frame. Calling it with 0 must fill clearObjs on the matching grids before the call returns. A negative delay must behave like 0. It is also worth checking that the position-based ShowTraps still ignores grids whose bind type is not eTrap when the delay is zero, because the immediate path runs the same loop and must not skip the filter.

The change stays inside this class. Callers that want new timing pass a second argument, and nothing else in the program has to change for today's behaviour to continue.

@@ -3,7 +3,8 @@
  * grid cells, bind objects to grids and enter the arena sub-scene. Instance methods run timed work
  * as Unity coroutines, so the object registered through SetInstance must be active for them to
  * run. That timed work covers staggered remote monster attacks, round completion, trap and monster
- * warning effects after 0.3 seconds, a bomb ripple over neighbouring cells and grid refreshes.
+ * warning effects after a caller-chosen delay (0.3 seconds by default, none for zero or less), a
+ * bomb ripple over neighbouring cells and grid refreshes.
  * Shared state lives in GameData, GridWork, GridBase and the grids' bind fields.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     protected static HelpBehavior instance = null;
     public static void SetInstance(HelpBehavior inst) { instance = inst; }
     public static HelpBehavior GetInstance() { return instance; }
+
+    /// <summary>
+    /// Pause before trap and monster warnings appear when a caller passes no delay.
+    /// </summary>
+    public const float DefaultRevealDelay = 0.3f;
 
     public static void InitSideBar()
     {
@@ -165,18 +171,26 @@
         yield return 0;
     }
 
-    public void ShowAllTrap()
-    {
-        StartCoroutine(ShowTrapDelay());
-    }
-
-    /// <summary>
-    /// After a 0.3 second pause, every cached trap grid gets a warning effect, which is recorded in
-    /// that grid's clearObjs list.
-    /// </summary>
-    public IEnumerator ShowTrapDelay()
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Reveals every cached trap grid after delay seconds. The default keeps the usual 0.3 second
+    /// pause, and a delay of zero or less reveals them without waiting.
+    /// </summary>
+    public void ShowAllTrap(float delay = DefaultRevealDelay)
+    {
+        StartCoroutine(ShowTrapDelay(delay));
+    }
+
+    /// <summary>
+    /// After delay seconds, every cached trap grid gets a warning effect, which is recorded in
+    /// that grid's clearObjs list. A delay of zero or less skips the pause, so the effects exist as
+    /// soon as the coroutine is started.
+    /// </summary>
+    public IEnumerator ShowTrapDelay(float delay = DefaultRevealDelay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         List<MaskGrid> gridGroup = GridWork.GetCatcheMaskGrids(MaskGridBindType.eTrap);
         foreach (MaskGrid grid in gridGroup)
@@ -188,17 +202,24 @@
         yield return 0;
     }
 
-    public void ShowTrap3x3(Vector2 origin)
-    {
-        StartCoroutine(ShowTrap3x3Delay(origin));
-    }
-
-    /// <summary>
-    /// Only grids in the 3x3 block around origin whose bind type is eTrap get a warning.
-    /// </summary>
-    public IEnumerator ShowTrap3x3Delay(Vector2 origin)
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Reveals traps around origin after delay seconds, or at once for zero or less.
+    /// </summary>
+    public void ShowTrap3x3(Vector2 origin, float delay = DefaultRevealDelay)
+    {
+        StartCoroutine(ShowTrap3x3Delay(origin, delay));
+    }
+
+    /// <summary>
+    /// Only grids in the 3x3 block around origin whose bind type is eTrap get a warning, after
+    /// delay seconds, or without waiting when delay is zero or less.
+    /// </summary>
+    public IEnumerator ShowTrap3x3Delay(Vector2 origin, float delay = DefaultRevealDelay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         List<MaskGrid> gridGroup = GridWork.Get3x3Grids(origin);
         foreach (MaskGrid grid in gridGroup)
@@ -213,14 +234,20 @@
         yield return 0;
     }
 
-    public void ShowTraps(List<Vector2> originList)
-    {
-        StartCoroutine(ShowTrapsDelay(originList));
-    }
-
-    public IEnumerator ShowTrapsDelay(List<Vector2> originList)
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Reveals the traps at the given positions after delay seconds, or at once for zero or less.
+    /// </summary>
+    public void ShowTraps(List<Vector2> originList, float delay = DefaultRevealDelay)
+    {
+        StartCoroutine(ShowTrapsDelay(originList, delay));
+    }
+
+    public IEnumerator ShowTrapsDelay(List<Vector2> originList, float delay = DefaultRevealDelay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         foreach (Vector2 pos in originList)
         {
@@ -235,18 +262,24 @@
         yield return 0;
     }
 
-    public void ShowTraps(List<MaskGrid> gridList)
-    {
-        StartCoroutine(ShowTrapsDelay(gridList));
+    /// <summary>
+    /// Reveals the given grids as traps after delay seconds, or at once for zero or less.
+    /// </summary>
+    public void ShowTraps(List<MaskGrid> gridList, float delay = DefaultRevealDelay)
+    {
+        StartCoroutine(ShowTrapsDelay(gridList, delay));
     }
 
     /// <summary>
     /// Unlike the position overload, this one checks no bind type, so every non-null grid passed in
-    /// gets a trap warning.
-    /// </summary>
-    public IEnumerator ShowTrapsDelay(List<MaskGrid> gridList)
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// gets a trap warning once delay seconds have passed, or at once when delay is zero or less.
+    /// </summary>
+    public IEnumerator ShowTrapsDelay(List<MaskGrid> gridList, float delay = DefaultRevealDelay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         foreach (MaskGrid grid in gridList)
         {
@@ -260,14 +293,20 @@
         yield return 0;
     }
 
-    public void ShowMonster3x3(Vector2 origin)
-    {
-        StartCoroutine(ShowMonster3x3Delay(origin));
-    }
-
-    public IEnumerator ShowMonster3x3Delay(Vector2 origin)
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Reveals monsters around origin after delay seconds, or at once for zero or less.
+    /// </summary>
+    public void ShowMonster3x3(Vector2 origin, float delay = DefaultRevealDelay)
+    {
+        StartCoroutine(ShowMonster3x3Delay(origin, delay));
+    }
+
+    public IEnumerator ShowMonster3x3Delay(Vector2 origin, float delay = DefaultRevealDelay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         List<MaskGrid> gridGroup = GridWork.Get3x3Grids(origin);
         foreach (MaskGrid grid in gridGroup)
@@ -282,14 +321,20 @@
         yield return 0;
     }
 
-    public void ShowMonsters(List<MaskGrid> gridList)
-    {
-        StartCoroutine(ShowMonstersDelay(gridList));
-    }
-
-    public IEnumerator ShowMonstersDelay(List<MaskGrid> gridList)
-    {
-        yield return new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Reveals the given grids as monsters after delay seconds, or at once for zero or less.
+    /// </summary>
+    public void ShowMonsters(List<MaskGrid> gridList, float delay = DefaultRevealDelay)
+    {
+        StartCoroutine(ShowMonstersDelay(gridList, delay));
+    }
+
+    public IEnumerator ShowMonstersDelay(List<MaskGrid> gridList, float delay = DefaultRevealDelay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         foreach (MaskGrid grid in gridList)
         {
